Building the stress test scene throws away whatever the caller has put in `CenaJogo.inspetor`, so the test can't run with, say, debug info on, and the caller's setting is gone afterwards. The stress test should honour those GM values, stay in test mode, and leave the hook as it was.

`inspetor` is the way to set values on GM for a scene opened without the title screen, and the stress test is such a scene. Yet `ConstruirStressTest` uses the same field for its own purpose: it assigns a lambda that sets `emTeste`, calls `Construir`, then assigns null. A hook the caller had set is replaced before the build and wiped after it. The program does set this hook from outside, in one case to turn on `DEBUGinfoAtivado`, which is just the kind of value someone measuring a stress test would want.

I keep the caller's hook in a local and assign a combined one that invokes it first and sets `emTeste` second. The order matters: a hook written for the normal game may assign `emTeste` itself, and this scene must still end up in test mode. A separate hook just for the stress test would also work, but callers would then have to set the same GM values in two places. Passing a parameter to `Construir` would touch a method that is registered as a scene builder, so I leave its signature alone.

Take a hook of `g => g.DEBUGinfoAtivado = true`. Today the stress test gets only `emTeste = true`, and `inspetor` is null afterwards. With the change GM gets both values, and `inspetor` holds the caller's hook again. With no hook set, the null-conditional call does nothing, GM gets `emTeste = true` as before, and the field goes back to null.

The restore goes in a `finally`, because an exception from `Construir` would otherwise leave the test-mode hook in place for the next build. One visible consequence is that a game scene built after the stress test now sees the caller's hook where it used to find none. A hook that clears `inspetor` from inside itself would also be put back; I still have to check that no caller relies on that. A test should pin both GM values, the restored hook, and the null case.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Values set on GM as the scene's inspector would (for a scene opened without the title
-    /// screen, when no DATA exists).
+    /// screen, when no DATA exists). The stress test's scene applies them too, then turns test mode
+    /// on, and leaves this hook as it found it.
     /// </summary>
     public static System.Action<GM> inspetor;
 
@@ -115,11 +116,24 @@
     /// </summary>
     public static void ConstruirStressTest()
     {
-        // The hook is set only for this one build and cleared right after it. Without the reset, a
-        // later build of "Game" would also run in test mode.
-        inspetor = gm => gm.emTeste = true;
-        Construir();
-        inspetor = null;
+        // The caller's hook runs first, so its values reach this scene too, but it cannot switch
+        // test mode off.
+        System.Action<GM> anterior = inspetor;
+        inspetor = gm =>
+        {
+            anterior?.Invoke(gm);
+            gm.emTeste = true;
+        };
+        // The combined hook is only for this one build. Without the restore, a later build of
+        // "Game" would also run in test mode.
+        try
+        {
+            Construir();
+        }
+        finally
+        {
+            inspetor = anterior;
+        }
         // This relies on Construir having named its root panel "Canvas" and its manager object
         // "GM".
         GameObject g = Painel("StressTest", GameObject.Find("Canvas").transform);
